Activities inside a subplan currently only expose their level in the whole plan tree and a yes/no answer to "is this a subplan root" or "is this inside a subplan". When indenting or numbering rows within a subplan, there is no way to find which activity heads the subplan an activity belongs to, or how deep the activity sits under that head. Callers have to walk the parents by hand.

The extensions should answer both questions. The level should restart at zero at the nearest enclosing subplan root, and fall back to the plain tree level outside any subplan.

Right now `GetLevel` counts ancestors with a simple loop. It starts at 0 and steps to `activity.Parent` until the parent is null, so a plan root gives 0, its child 1 and a grandchild 2. The subplan helpers, `IsSubplanRoot`, `IsSubplanChild` and `IsEditableAsSubplanRoot`, each look only at the activity's own view model. Nothing ties the two together. Given a row deep inside a subplan, nothing tells you which ancestor opened that subplan or how far below it the row is. Any code that needs a subplan-relative indent has to copy the parent walk and mix in the `IsSubplanRoot` check itself.

I want two additions. The first is `GetSubplanRoot`, which returns the nearest activity, the one passed in included, whose view model is a subplan root, or null when there is none. The second is `GetLevelInSubplan`, a level that resets at that root. Both belong with the other subplan extensions, because they are simply those predicates applied along the parent chain.

The level calculation should not exist twice. `GetLevel` and the new subplan level differ only in where the upward walk stops. So I move the loop into a private helper that takes a `Func<IActivity, bool>` meaning "this activity is the top, stop counting here". `GetLevel` passes a predicate that is always false, which gives exactly the loop it has today. The subplan version passes `current => current.IsSubplanRoot()`. The helper checks `activity.Parent != null` before it calls the predicate. That means a plan root is never asked whether it is a subplan root, and its level is 0 either way. `Func` needs no new import because `System` is already used. The helper sits next to the other private helpers.

I considered having `GetLevelInSubplan` call `GetSubplanRoot` and then call `GetLevel` on both activities and subtract. That walks the chain three times. It also needs an answer for what to do when the root is null. The shared helper walks the chain once, and it handles the case of no subplan naturally: the stop condition never holds, the walk reaches the plan root, and the result equals `GetLevel`. That fallback is the behaviour I want for rows outside any subplan.

`GetSubplanRoot` cannot reuse the helper. It has to test the activity itself and also the topmost activity, because a plan root can be a subplan root too. So it has its own short loop that tests `IsSubplanRoot` first and only then moves to `Parent`. It returns null when the loop runs past the top of the tree.

One consequence comes through unchanged. `IsSubplanRoot` goes through `GetDataSource<WorkViewModel>`, which throws `InvalidCastException` for anything that is not a `DataBoundActivity` or whose source is not a `WorkViewModel`. The new methods call that predicate on ancestors, so they throw the same way if some ancestor is not data-bound. In the chart every row is probably a data-bound activity, so I accept this and note it in the summaries instead of swallowing the exception. `GetLevel` itself never calls the predicate, so its behaviour does not change, including for activities that are not data-bound.

Take a chain: plan root A, its child B marked as a subplan root, B's child C, and C's child D. `GetLevel(D)` is 3 before and after the change. `GetLevelInSubplan(D)` is 2, and `GetLevelInSubplan(B)` is 0 because B stops the walk itself. `GetSubplanRoot(D)` and `GetSubplanRoot(B)` both return B, while `GetSubplanRoot(A)` returns null and `GetLevelInSubplan(A)` is 0. With nested subplans, where D is also a subplan root with a child E, `GetLevelInSubplan(E)` is 1 and `GetSubplanRoot(E)` is D, because the nearest root wins.

Tests should fix these values. They should check that `GetLevel` still matches the old ancestor count on a plain tree, that a subplan root reports level 0 and returns itself as root, and that nested subplans resolve to the innermost root. They should check that an activity outside every subplan gets a null root and a level equal to `GetLevel`. They should also check that a non-data-bound ancestor makes the new methods throw `InvalidCastException` while `GetLevel` still does not.

@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Возвращает ближайший корень подплана, включая саму активность; null, если активность
+        /// не входит ни в один подплан. Как и IsSubplanRoot, бросает InvalidCastException
+        /// для активностей, не являющихся DataBoundActivity.
+        /// </summary>
+        /// <param name="activity">Активность</param>
+        /// <returns>Корень подплана или null</returns>
+        public static IActivity GetSubplanRoot(this IActivity activity)
+        {
+            var current = activity;
+
+            while (current != null)
+            {
+                if (current.IsSubplanRoot())
+                {
+                    return current;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Приводит активность к типу DataBoundActivity
         /// </summary>
         /// <param name="activity">Активность</param>
@@ -122,6 +146,26 @@
         }
 
         /// <summary>
+        /// Считает количество шагов вверх по дереву до активности, для которой выполняется условие,
+        /// или до корня дерева
+        /// </summary>
+        /// <param name="activity">Активность</param>
+        /// <param name="isTop">Условие, при котором подъем останавливается</param>
+        /// <returns>Количество шагов</returns>
+        private static int CountLevels(IActivity activity, Func<IActivity, bool> isTop)
+        {
+            var level = 0;
+
+            while (activity.Parent != null && !isTop(activity))
+            {
+                activity = activity.Parent;
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Получает утилизацию активности
         /// </summary>
         /// <param name="activity">Активность, утилизацию которой необходимо получить</param>
@@ -147,15 +191,19 @@
         public static int GetLevel(this IActivity activity)
         {
             // Level counts ancestors: a root is 0, its child 1, a grandchild 2.
-            var level = 0;
-
-            while (activity.Parent != null)
-            {
-                activity = activity.Parent;
-                level++;
-            }
-
-            return level;
+            return CountLevels(activity, current => false);
+        }
+
+        /// <summary>
+        /// Возвращает уровень активности внутри подплана: ближайший корень подплана имеет уровень 0.
+        /// Вне подплана совпадает с GetLevel. Бросает InvalidCastException, если предок
+        /// не является DataBoundActivity.
+        /// </summary>
+        /// <param name="activity">Активность</param>
+        /// <returns>Уровень активности внутри подплана</returns>
+        public static int GetLevelInSubplan(this IActivity activity)
+        {
+            return CountLevels(activity, current => current.IsSubplanRoot());
         }
 
         /// <summary>
